Every device read asks the factory for a fresh state machine, and some of the work in that call is the same each time. The name of the "no step" value is looked up through enum reflection on every read, and the transition table and the list of final activities start without a size although their contents are known in advance. Please cut this repeated work so that preparing a read costs less time and fewer throwaway allocations. The machine handed back, its step ids and the values reset in the storage must stay exactly as they are.

GetStateMachine runs before every read, so whatever it does is paid again for each device. Part of that is unavoidable, because a machine needs its own transitions bound to the storage it is given. The rest is work whose result is known before the method is entered, and that is the part I want to remove.

The clearest case is the step reset. The method calls Enum.GetName(typeof(Step), Step.None) each time it fills StepAndGuiMessage. GetName takes its second argument as object, so Step.None is boxed, and the runtime then searches the enum's metadata for the matching name. The arguments are constants, so the answer cannot differ between two calls in the same process. Resolving it once per process is enough.

The second case is the transition table. It is created as a plain Dictionary<string, Transition> and filled through a collection initializer, which becomes a series of Add calls on an empty dictionary. The table receives ten entries. Starting empty, the usual growth goes from 3 slots to 7 and then to 17, so the fourth and the eighth Add each allocate new arrays, copy the entries and relink the buckets. The smaller arrays become garbage before the method has even returned.

The third case is smaller and has the same cause. FinalActivitiesIds is a List<string> that receives exactly one id, _failStop. An unsized list allocates a four-slot array on its first Add, so three slots are never used. A capacity of one says what the list is for and allocates only that.

Finally, _failStop is an expression-bodied property around a literal, so every mention of it is a getter call. The JIT probably inlines it in an optimised build, so I expect little from this on its own. Still, the value is a constant in every sense, the neighbouring STOP id is already declared as one, and making it a const removes the call in every build. It is private, so no code outside the class can be bound to the property form. The comment above it describes a property that returns the same id on every call, so that has to be rewritten too.

For the step name I considered nameof(Step.None), which the compiler would fold into a literal. It is very likely the same text, but it is not the same by definition: if another member of Step shared the value of None, GetName would be free to return that other name. I would have to check the enum to rule this out. A static readonly field initialised with the very same GetName call keeps the present result without that question, and after the first use it is only a field read.

I also considered keeping the whole Tuple in a static field, since tuples are immutable. I decide against it. The StepAndGuiMessage setter may well compare the old and new references before it notifies anyone, and handing it the same instance on every read could then suppress a notification that goes out today. A new tuple is one small allocation, so I keep creating it and share only the string inside it.

The larger temptation is to keep the finished machine and return it again for the same storage. That would save far more objects, but it rests on the activities carrying no state from one run to the next, and on no caller altering the machine after receiving it. Neither is something I want to assume for code that talks to hardware. For the same reason the final-activities list stays a new object per machine: it is mutable, and a shared one would let a change to one machine leak into the next.

Take one concrete read. Under the present lines, with a storage whose step still carries an earlier name, the reset boxes Step.None, searches the enum and stores a tuple of that name, presumably "None", and an empty string. Under the new lines the stored tuple holds the same name and the same empty string, but the name comes from _noStepName. A second read on the same storage repeats the search today and repeats only the field read afterwards.

For the table, the same read today ends with ten entries in a 17-slot dictionary after two rounds of growth. With TRANSITION_COUNT at 10 the dictionary reserves its slots once, 11 of them after rounding up to a prime, and no Add has to grow it. The entries are still added in the same order with the same keys, so a lookup of "PrepareSystem" or "FailStop" gives a transition configured as it is now. The capacity is not observable through the dictionary's normal members.

The weak point of a written-down capacity is that it can drift from the table. If someone adds an eleventh and then a twelfth step and forgets the constant, the dictionary simply grows as it does today and the result remains correct. If a step is removed, a slot or so stays empty. The mistake therefore costs a little speed and never a wrong route. I still want a reminder at both ends, next to the constant and at the last entry of the table, because that is where a person adding a step will be looking.

Moving GetName into a static initializer changes when it runs. It now happens when the type's static fields are initialised, at the latest when the field is first read, and the runtime guarantees that this is done once even if two threads ask for a machine together. GetName on a defined enum member has no reason to throw, so I see no new failure path there. Nothing disposable or tied to a particular storage ends up in static state, only a string.

A test should pin the behaviour that must not move. Calling GetStateMachine on a storage with a stale step should leave StepAndGuiMessage equal to the name from Enum.GetName for Step.None paired with an empty string, ReadLanralinValue at 0 and ReadLightLevel at null. The machine should start at "PrepareSystem", shut down at "FailStop", list only "FailStop" as final, and hold ten transitions. Two calls should give distinct machines with distinct Transitions and FinalActivitiesIds objects, which guards against someone later sharing the mutable parts. The check for ten transitions also flags a table that has moved away from its constant.

I should be modest about the gain. Waiting for a device and talking to it over NFC probably dwarfs anything this method does, so nobody will see a read finish sooner. What improves is the fixed overhead and the garbage of preparing each one, which matters most when reads follow each other closely. Since the change is confined to how things are prepared and leaves the signature and the returned values alone, that modest gain comes at very little risk.

@@ -5,6 +5,10 @@
  * features to read, read the Lanralin value, read the 1-10 V minimum dim level, and finalize
  * communication. Each step's failure leads to FailStop, and so does the finalize step's success,
  * so every run ends there. ModifyStateMachine makes no changes.
+ *
+ * A new state machine is built for every read. Whatever does not depend on the storage or the
+ * flags (the name of the empty step and the sizes of the collections) is therefore settled once
+ * for the class. The activities, transitions and collections are never shared between machines.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +53,29 @@
 		protected const string STOP = "Stop";
 
 		/// <summary>
-		/// An expression-bodied property that returns the same id on every call. This one state is
-		/// the shutdown activity, the only final activity, and the target of every failure, cancel
-		/// and the finalize step's success.
-		/// </summary>
-		private static string _failStop => "FailStop";
+		/// A compile-time constant, so using the id costs no call. This one state is the shutdown
+		/// activity, the only final activity, and the target of every failure, cancel and the
+		/// finalize step's success.
+		/// </summary>
+		private const string _failStop = "FailStop";
+
+		/// <summary>
+		/// The number of entries in the Transitions dictionary. It is only used as the initial
+		/// capacity, so that filling the dictionary never has to grow and rehash it. A wrong value
+		/// costs some speed or memory but does not change the state machine.
+		/// </summary>
+		private const int TRANSITION_COUNT = 10;
+
+		/// <summary>
+		/// The number of final activities, used as the initial capacity of their list.
+		/// </summary>
+		private const int FINAL_ACTIVITY_COUNT = 1;
+
+		/// <summary>
+		/// The name of Step.None. Enum.GetName boxes its argument and searches the enum's metadata,
+		/// so the name is resolved once here and not again for every read.
+		/// </summary>
+		private static readonly string _noStepName = Enum.GetName(typeof(Step), Step.None);
 
 		#endregion Constants
 
@@ -69,7 +91,8 @@
 		{
 			// Resets the step to the name of Step.None with an empty GUI message, so the storage
 			// does not still carry the step from an earlier run when this machine starts.
-			workflowStorage.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(Step), Step.None), string.Empty);
+			// The tuple itself is new each time, so the storage always receives a fresh instance.
+			workflowStorage.StepAndGuiMessage = new Tuple<string, string>(_noStepName, string.Empty);
 			// Zeroes the Lanralin result and clears the light level, so a value from an earlier
 			// read is not taken as this run's result if a read step fails.
 			workflowStorage.ReadLanralinValue = 0;
@@ -79,15 +102,17 @@
 			// Every activity after PrepareSystem gets false for waitForUserInput, whatever value
 			// the caller passed. IdentifyDevice also receives ignoreWarnings and the
 			// MultioneExpress application profile.
+			// Both collections are created at their final size. They are mutable and belong to the
+			// returned machine, so they must not be moved to static fields.
 			return new StateMachine
 			{
 				StartActivityId = PREPARE_SYSTEM,
 				ShutdownActivityId = _failStop,
-				FinalActivitiesIds = new List<string>()
+				FinalActivitiesIds = new List<string>(FINAL_ACTIVITY_COUNT)
 				{
 					_failStop
 				},
-				Transitions = new Dictionary<string, Transition>
+				Transitions = new Dictionary<string, Transition>(TRANSITION_COUNT)
 				{
 					{
 						PREPARE_SYSTEM,
@@ -165,6 +190,8 @@
 					},
 					{
 						_failStop,
+						// Last entry of the table: when a step is added or removed, adjust
+						// TRANSITION_COUNT as well.
 						new Transition(new MultiOneBasicStopActivity(workflowStorage, false))
 					},
 				}
